When a step in these role and mecha tests goes wrong, the failure often says too little to act on. A path that is missing when a button is pressed or a sprite is read gives a bare null error or an unclear click failure. Inside the loop over the unpaid mechas, a failed check does not say which mecha broke. The Yes-callback check compares counts of split pieces instead of how often the callback fired. Each of these failures should say what was looked for, where, and what was found, so a broken screen can be traced without rerunning under a debugger.

These tests drive the UI by path. `Press` clicks each path in turn and waits 0.2 s. `Sprite` reads an image name with one chained expression: `GameObject.Find(path).GetComponent<Image>().sprite.name`. Both helpers assume that every path resolves. When it does not, the test fails in a way that hides the cause. `Sprite(RC + LIST + "0")` on a skin list that never built its first row throws a NullReferenceException from inside the chain. The message names neither the path nor which of the three links was null: the object, the Image, or the sprite.

`Press` has the same weakness but worse. It is often given five or six paths at once, as in the skin test, where one call closes a screen, picks a role, reopens the skin screen, picks a skin and presses Use. If the third screen never opened, the failure comes from whatever `Game.Click` does with a path it cannot find. It tells neither which step of the sequence was reached nor which path was missing. I want `Press` to check each path before clicking. The message should give the step number, the total, and the path, for example "Press step 3 of 5: nothing active at UIRoleSelect/ImageBg/Right/ChangeBtn". I check with `GameObject.Find(path) != null`, because the file already uses that lookup on the same kind of paths in `Sprite` and in the skin-list test. It probably matches what `Game.Click` can act on, since both deal with objects that are on screen. I switch the loop to an index so the step number is at hand, and I extend the doc comment to say that a missing path fails at its own step.

`Sprite` becomes a block body that checks each link in turn with `Assert.True(condition, message)`. That form of xunit's Assert is plain, and the file already uses the library. Every check that passes today still passes, and the returned name is unchanged. The only difference is that a failure now reads "… has no Image" or "… shows no sprite" together with the path.

The mecha purchase loop runs ids 2 to 4 through four assertions. The `Assert.Contains` on the log already carries the id inside the expected text, so that one can stay as it is. The other three do not carry it. `Assert.Equal(0, P.GetGameMechaLocked(id))` failing for id 3 prints only "Expected: 0, Actual: 1", and the same output would come from ids 2 and 4. I rewrite those three as `Assert.True`/`Assert.False` with messages that name the mecha and include the observed value. Locked must still equal 0, the label must still equal "购买", and UIBuySuc must still be closed. Each check is exactly as strict as before, so nothing is loosened. I add only what is needed to tell the three iterations apart.

The Yes-callback check counts `Split("onYesCallBack").Length` before and after the click. The difference is right, but the numbers it reports are piece counts, one more than the real occurrences. With two earlier callbacks in the log, `calls` is 3. A correct run expects 4. A double fire reports "Expected: 4, Actual: 5", which reads as if something happened four or five times. I add a small helper that returns the true number of occurrences in `Game.Log`, `Split(text).Length - 1`. The check then says "YesBtn fired onYesCallBack 2 times; expected once". The condition stays "exactly one more than before". The comment above it already says so, so it needs no change.

I considered giving each assertion in the file a message. Most of them already explain themselves: a wrong gold total or a wrong Text value prints both sides, and those values alone show where things broke. So I limit the work to the helpers that every test runs through, and to the two checks where the bare output is ambiguous.

For edge cases, `go != null` uses Unity's overloaded comparison, so a destroyed object also counts as missing. That is the right reading here. The new check in `Press` could, in theory, stop a click that `Game.Click` would have allowed on an object that `Find` does not report. Every pressed path in these tests is a button on a screen that is open at that moment, so that case should not occur, but it is worth confirming on the first run. A test of the helpers themselves would press a path that does not exist and pin down that the failure message contains both the step number and the path.

@@ -13,20 +13,36 @@
     /// <summary>
     /// Sprite names here carry their resource path.
     /// </summary>
-    static string Sprite(string path) => GameObject.Find(path).GetComponent<Image>().sprite.name;
+    static string Sprite(string path)
+    {
+        // Each link is checked so a failure names the path and what was missing.
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, "No object at " + path);
+        Image image = go.GetComponent<Image>();
+        Assert.True(image != null, path + " has no Image");
+        Assert.True(image.sprite != null, path + " shows no sprite");
+        return image.sprite.name;
+    }
 
     /// <summary>
     /// Each click is followed by 0.2 s, so screens that just opened exist when the next path is
-    /// looked up.
+    /// looked up. A path with no active object fails at its own step, naming the step and path.
     /// </summary>
     static void Press(params string[] paths)
     {
-        foreach (string path in paths)
+        for (int i = 0; i < paths.Length; i++)
         {
+            string path = paths[i];
+            Assert.True(GameObject.Find(path) != null, "Press step " + (i + 1) + " of " + paths.Length + ": nothing active at " + path);
             Game.Click(path);
             Engine.Wait(0.2f);
         }
     }
+
+    /// <summary>
+    /// How many times the text appears in the game log.
+    /// </summary>
+    static int Occurrences(string text) => Game.Log.ToString().Split(text).Length - 1;
 
     [Fact]
     public void RolesAreBoughtWithGoldOrJewelsAndTheOwnedOneIsUsed()
@@ -160,9 +176,11 @@
         {
             Press(ME + LIST + id, ME + "Right/UseBtn");
             Assert.Contains("SDKMgr.Pay(" + (id + 4) + "): unpaid", Game.Log.ToString());
-            Assert.Equal(0, P.GetGameMechaLocked(id));
-            Assert.Equal("购买", Game.Text(ME + "Right/UseBtn/Text"));
-            Assert.False(Game.Open("UIBuySuc"));
+            int locked = P.GetGameMechaLocked(id);
+            Assert.True(locked == 0, "Mecha " + id + " is unlocked (" + locked + ") after an unpaid answer");
+            string label = Game.Text(ME + "Right/UseBtn/Text");
+            Assert.True(label == "购买", "Mecha " + id + " UseBtn reads \"" + label + "\" instead of 购买");
+            Assert.False(Game.Open("UIBuySuc"), "UIBuySuc opened for unpaid mecha " + id);
         }
         Assert.Equal(1, P.GetUsedMechaID());
         SDKMgr.TestAnswerPaid = true;
@@ -208,9 +226,10 @@
         Press(UP + "OKBtn");
         Assert.Equal("金币不足！", Game.Text(WIN + "Content"));
         // Yes must fire exactly one callback and open the store above UIUpMecha.
-        int calls = Game.Log.ToString().Split("onYesCallBack").Length;
+        int calls = Occurrences("onYesCallBack");
         Press(WIN + "YesBtn");
-        Assert.Equal(calls + 1, Game.Log.ToString().Split("onYesCallBack").Length);
+        int fired = Occurrences("onYesCallBack") - calls;
+        Assert.True(fired == 1, "YesBtn fired onYesCallBack " + fired + " times; expected once");
         Assert.True(Game.Open("UIUpMecha"));
         Assert.True(Game.Open("UIStore"));
         Assert.Equal(3, P.GetMechaLevel(0));
